Precision colliders are supposed to match what an entity shows on screen, but in three cases they do not. A skinned renderer whose transform is scaled gets a collider with that scale counted twice. A sprite drawn with flipX or flipY gets an unflipped collider. A renderer without a material still gets a collider when its game object is inactive.

Colour picking can therefore miss visible parts, hit empty space or read the wrong side of a sprite. Colliders should follow the drawn size and mirroring, and hidden renderers should get none. Unflipped sprites and ordinary mesh renderers should behave as today.

The header comment promises colliders that match an entity's visible renderers, so that is the standard I hold the code to. Three branches turn a renderer into a collider, for mesh, skinned and sprite renderers, and all three do the same thing with size: read the renderer's lossyScale, divide it by the live root's lossyScale, and store the result as the collider's local scale. That is right for one kind of source mesh and wrong, or incomplete, for the other two.

The mesh renderer branch is the sound one. Its vertices come straight from the filter in local space with no scale applied, so the collider has to supply the whole scale. The division by the root is also correct, because the collider lives under that root. Nothing about the result of this branch should move.

The skinned branch is where the scale goes wrong. It calls BakeMesh with only the mesh argument, and that overload bakes with the renderer's position and rotation taken out but its scale left in the vertices. The baked mesh is therefore already at drawn size. Giving the collider the renderer's lossyScale on top multiplies the scale in a second time. At a scale of one nobody can tell, which is why the fault is easy to overlook.

Take a skinned renderer at a uniform scale of 2 under a live root of scale 1, with a vertex drawn 1 unit from the renderer's origin. The baked vertex sits at 1. Today the local scale becomes 2 and the collider puts that vertex 2 units away. With a world scale of one, the local scale is 1 and the vertex lands at 1, where it is drawn. With a renderer at 0.5 the error goes the other way, and the collider is half the size it should be.

The root still matters in that branch. If the live root has a scale of 0.5, the same renderer gets a local scale of 4 today, which is 2 in world terms. What it needs is 1 divided by 0.5, so 2, which comes out as 1 in world terms. So I cannot simply skip setting the scale for skinned meshes; the division has to stay, with Vector3.one in place of the renderer's scale.

There is another way to fix the skinned case: ask BakeMesh to take the scale into account, through its overload with a useScale flag, and leave the collider's scale as it is. I prefer the unit scale. That overload only exists in newer engine releases, and the unit scale also holds up when a rotated child sits under an unevenly scaled parent, where lossyScale is only an approximation. The baked vertices already contain the real result there.

The sprite branch has a different gap. It writes the sprite's own shape into a pooled mesh, passing only the sprite, so nothing in that call can know about flipX or flipY, which belong to the renderer. Flipping a sprite renderer leaves its transform alone, so lossyScale does not carry it either. The collider ends up as the unflipped sprite whatever the two flags say.

With an off-centre pivot this shows up as plain misses. Suppose a sprite spans -0.25 to 0.75 on x around its pivot at scale 1, with flipX set. It is drawn from -0.75 to 0.25, but the collider covers -0.25 to 0.75. A ray through -0.5 misses a visible part, and one through 0.5 hits where nothing is drawn. Negating x in the scale moves the collider to -0.75 to 0.25. With a centred pivot and a symmetric outline the shape happens to agree, but the hit lands on the mirrored part of the sprite, so a colour read from it would come from the wrong side.

I apply the flip by negating the scale component and not by rewriting vertices. Sprite flips mirror about the pivot, which is the mesh's origin, so a negative scale expresses them exactly. It leaves the pooled mesh's vertex and triangle order untouched, so anything that relates a triangle index to the sprite's own data keeps working. It also combines properly with a transform that is already mirrored: x of -1 with flipX set becomes 1, which is how the sprite is drawn. The physics engine accounts for the change of winding under an odd number of negative axes, so the front face should stay hittable.

The third mismatch is about which renderers count as visible. The loop over material renderers asks for both activeInHierarchy and enabled, while the loop over otherRenderers asks only for enabled. A renderer's enabled flag stays true when its game object is switched off, so an inactive one still gets a pooled collider, and that collider is live regardless of the object it copies. The comment there says any hit on these colliders is accepted, so nothing afterwards filters it out. An invisible part can win over a visible one behind it.

I want one definition of "drawn" used by both loops, so that they cannot drift apart again. The material loop already has the right condition, and moving it into a small shared check keeps its outcome the same. For the other loop the only difference is that inactive objects drop out.

The placement steps are repeated three times, and that repetition is what let the skinned branch inherit a scale meant for raw meshes. I pull them into one private helper that takes the world scale the mesh still needs. Each branch then has to state its own answer: lossyScale for a filter mesh, one for a baked mesh, the flipped scale for a sprite. The helper sets the scale before the mesh and the enabled flag. Two of the branches assign the mesh first today, but the collider is only switched on at the end either way, so the finished state is the same.

Callers need no changes to compile, since every public signature stays as it is. ColorSamplerJobFactory allocates colliders, casts a ray and hands the resulting HitData to TryGetColorFromHit. That last step still has to be checked for flipped sprites: if it already mirrors coordinates itself to make up for the unflipped collider, that compensation has to go, or the flip would be undone. Sliced and tiled sprites also draw at a size of their own; that needs different geometry, not just a different scale, so I leave them as they are.

Tests should pin the three cases by comparing collider bounds with the expected drawn extent. A skinned renderer at scale 2 should be tried under a root of 1 and one of 0.5, since the second catches a lost division. A sprite with an off-centre pivot should be tried with each flip, both flips, and a flip on a negatively scaled transform, with a ray cast from the front to confirm that it still hits. An inactive renderer among otherRenderers should yield no hit, and a scaled mesh renderer should keep its present bounds.

@@ -1,8 +1,9 @@
 /*
  * Builds temporary mesh colliders that match an entity's visible renderers, so a ray can tell
  * which renderer it hit. AllocateColliderForEntity creates these colliders once per entity per
- * round. It bakes skinned meshes and emulates sprites into pooled meshes, and records each
- * collider with its entity, renderer and optional material. RayCastForEntity casts against the
+ * round, for renderers that are active and enabled. It bakes skinned meshes and emulates sprites
+ * into pooled meshes, sizes and mirrors each collider the way its renderer is drawn, and records
+ * each collider with its entity, renderer and optional material. RayCastForEntity casts against the
  * scene, sorts hits nearest first and returns the first one on the requested entity.
  * FreeCollidersForEndOfFrame returns every collider and borrowed mesh to its pool and forgets the
  * tracked entities, so it must run before the next round of allocations. WarmPool can fill both
@@ -141,17 +142,9 @@
 					// nothing is allocated and the result is false.
 					if (mesh.mesh.isReadable)
 					{
-						outCollider = m_ColliderPool.Alloc(inRenderer.transform.position, inRenderer.transform.rotation, true);
-						outCollider.sharedMesh = mesh.mesh;
-						Vector3 scale = inRenderer.transform.lossyScale;
-
-						// Scale is divided by the live root's scale so the world size matches the
-						// renderer under that root; for example, a renderer scale of 2 under a
-						// root of 0.5 gives a local scale of 4.
-						outCollider.transform.localScale = new Vector3(
-							scale.x / m_LivePoolRoot.lossyScale.x, scale.y / m_LivePoolRoot.lossyScale.y,
-							scale.z / m_LivePoolRoot.lossyScale.z);
-						outCollider.enabled = true;
+						// The filter's vertices are unscaled, so the collider supplies the
+						// renderer's whole scale.
+						outCollider = AllocColliderFor(inRenderer, mesh.mesh, inRenderer.transform.lossyScale);
 						outBorrowedMesh = QuickOption.Empty<Mesh>();
 						return true;
 					}
@@ -174,14 +167,10 @@
 				Mesh mesh = m_MeshPool.Alloc();
 				((SkinnedMeshRenderer)inRenderer).BakeMesh(mesh);
 
-				outCollider = m_ColliderPool.Alloc(inRenderer.transform.position, inRenderer.transform.rotation, true);
-				outCollider.sharedMesh = mesh;
-				Vector3 scale = inRenderer.transform.lossyScale;
-
-				outCollider.transform.localScale = new Vector3(scale.x / m_LivePoolRoot.lossyScale.x,
-					scale.y / m_LivePoolRoot.lossyScale.y, scale.z / m_LivePoolRoot.lossyScale.z);
-
-				outCollider.enabled = true;
+				// This BakeMesh overload leaves the renderer's scale in the baked vertices, so the
+				// collider is placed at a world scale of one. Using lossyScale here as well would
+				// count the scale twice.
+				outCollider = AllocColliderFor(inRenderer, mesh, Vector3.one);
 				outBorrowedMesh = new QuickOption<Mesh>(mesh);
 				return true;
 			}
@@ -190,13 +179,7 @@
 				Mesh mesh = m_MeshPool.Alloc();
 				// The sprite's shape is written into a pooled mesh so it can back a mesh collider.
 				UnityHelper.EmulateSpriteWithMesh(((SpriteRenderer)inRenderer).sprite, mesh);
-				outCollider = m_ColliderPool.Alloc(inRenderer.transform.position, inRenderer.transform.rotation, true);
-				Vector3 scale = inRenderer.transform.lossyScale;
-
-				outCollider.transform.localScale = new Vector3(scale.x / m_LivePoolRoot.lossyScale.x,
-					scale.y / m_LivePoolRoot.lossyScale.y, scale.z / m_LivePoolRoot.lossyScale.z);
-				outCollider.sharedMesh = mesh;
-				outCollider.enabled = true;
+				outCollider = AllocColliderFor(inRenderer, mesh, GetDrawnSpriteScale((SpriteRenderer)inRenderer));
 				outBorrowedMesh = new QuickOption<Mesh>(mesh);
 
 				return true;
@@ -208,6 +191,56 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes a collider from the pool, places it over the renderer and enables it with the given
+		/// mesh. inWorldScale is the scale the mesh's vertices still need to reach their drawn size.
+		/// </summary>
+		private MeshCollider AllocColliderFor(Renderer inRenderer, Mesh inMesh, Vector3 inWorldScale)
+		{
+			Transform target = inRenderer.transform;
+			Vector3 rootScale = m_LivePoolRoot.lossyScale;
+			MeshCollider collider = m_ColliderPool.Alloc(target.position, target.rotation, true);
+
+			// Scale is divided by the live root's scale so the world size comes out as asked under
+			// that root; for example, a world scale of 2 under a root of 0.5 gives a local scale
+			// of 4.
+			collider.transform.localScale = new Vector3(inWorldScale.x / rootScale.x,
+				inWorldScale.y / rootScale.y, inWorldScale.z / rootScale.z);
+			collider.sharedMesh = inMesh;
+			collider.enabled = true;
+			return collider;
+		}
+
+		/// <summary>
+		/// Returns the sprite renderer's world scale with its flips applied. flipX and flipY mirror
+		/// the drawn sprite about its pivot without touching the transform, so lossyScale alone
+		/// does not include them.
+		/// </summary>
+		private static Vector3 GetDrawnSpriteScale(SpriteRenderer inRenderer)
+		{
+			Vector3 scale = inRenderer.transform.lossyScale;
+			if (inRenderer.flipX)
+			{
+				scale.x = -scale.x;
+			}
+
+			if (inRenderer.flipY)
+			{
+				scale.y = -scale.y;
+			}
+
+			return scale;
+		}
+
+		/// <summary>
+		/// A renderer's enabled flag stays true while its game object is inactive, so both are
+		/// checked.
+		/// </summary>
+		private static bool IsDrawn(Renderer inRenderer)
+		{
+			return inRenderer.gameObject.activeInHierarchy && inRenderer.enabled;
+		}
+
 		public void AllocateColliderForEntity(IRenderedEntity inEntity)
 		{
 			RenderedEntityId id = new RenderedEntityId()
@@ -227,7 +260,7 @@
 					{
 						// A material renderer needs to be active, enabled and backed by a material
 						// with a current definition.
-						if (renderer.gameObject.activeInHierarchy && renderer.enabled)
+						if (IsDrawn(renderer))
 						{
 							if (matRenderer.lorbetorMaterial?.currentDefinition != null &&
 							    GetColliderFromRenderer(renderer, out MeshCollider collider, out var borrow))
@@ -248,10 +281,11 @@
 				}
 
 				// These renderers carry no material, so any hit on their colliders is accepted by
-				// RayCastForEntity.
+				// RayCastForEntity. One that is not drawn has to be left out here, since its
+				// collider would be hit like any other.
 				foreach (Renderer outRenderer in inEntity.otherRenderers)
 				{
-					if (outRenderer.enabled && GetColliderFromRenderer(outRenderer, out MeshCollider collider,
+					if (IsDrawn(outRenderer) && GetColliderFromRenderer(outRenderer, out MeshCollider collider,
 						    out var borrow))
 					{
 						LiveCollider live = new LiveCollider()
